Templates can only stamp today's date, and only as 2025-03-03. A weekly agenda, a due date or a heading such as "3 March 2025" still has to be typed by hand in every new document. Let template authors write {{date+7}} or {{date-1}} for a date that many days away, {{date:d MMMM yyyy}} for their own date format in the user's language, and {{date+7:dddd}} for both. Plain {{date}} must stay exactly as it is, and a placeholder that makes no sense should be left as typed. The built-in Proposal should gain a "Valid until" date 30 days ahead.

Fill does its date work with a single literal replacement: it looks for the exact text {{date}} and puts in DateTime.Today as yyyy-MM-dd under the invariant culture, then normalises line endings to CRLF. Anything that differs from that token by even one character is not a placeholder at all. A user who writes {{date+7}} in a weekly template gets those same characters back in the new document, with nothing to suggest what would have worked.

The need comes from what templates are for. Meeting notes point at a follow-up, proposals expire, and letters want a written-out date rather than an ISO one. The Proposal template shows the gap: it carries the date it was prepared, but it has no way to state how long the offer stands, because a later date cannot be expressed. Giving it a "Valid until" line with {{date+30}} fills that hole, and it also leaves a working example of the syntax in a built-in body. The comment above the built-ins says each body marks the current date as {{date}}, so it has to mention offsets as well.

The cheapest route would be more literal Replace calls, say one for tomorrow and one for next week. That means guessing which dates people want, and it cannot cover formats at all. A single regular expression that extends the existing token fits better: {{date, then an optional signed number of days, then an optional colon and a .NET date format, then }}. Both parts are optional, so the plain token is just the case where neither is present, and it goes through the same ISO format and invariant culture as now.

Suppose today is Monday 3 March 2025. Under the present lines {{date}} gives 2025-03-03, while {{date+7}} and {{date:d MMMM yyyy}} come out unchanged. Under the new lines {{date}} still gives 2025-03-03, {{date+7}} gives 2025-03-10, and {{date:d MMMM yyyy}} gives 3 March 2025 for an English user. {{date-1:dddd}} gives Sunday, and the new Proposal line reads 2025-04-02.

Culture needs a deliberate choice. The ISO form stays invariant, with or without an offset, because it should look the same everywhere. A custom format is different: somebody asking for month or day names wants them in the language they write in, so I use the current culture there. The consequence is that separators and the calendar also follow the user's settings, which is worth stating in the remarks on Fill.

Two kinds of bad input could throw. A very large offset would overflow the integer parse or push AddDays out of range, so the pattern accepts at most four digits; 9999 days is a little over 27 years, and {{date+10000}} simply does not match and stays as typed. A format can also be invalid, because .NET treats a single character as a standard specifier and rejects unknown ones with a FormatException. {{date:x}} is such a case. I catch that exception and return the matched text, so the author sees the faulty placeholder in the document rather than losing the document to an error. The format part also excludes braces and line breaks, which stops an unclosed placeholder from swallowing the text after it.

I read DateTime.Today once per call and hand it to the helper. The present code evaluates it once per call too, and doing so inside the match callback would let a document filled at midnight carry two different days. Line endings are still normalised after the dates go in, so the CRLF result holds. The Linux sidebar code turns that back into LF and the Windows form passes both built-in bodies and user files through Fill, so both pick up the new placeholders without any change to the signature.

Tests should pin plain {{date}} to today's ISO date, a positive and a negative offset, a format under a fixed current culture, and the two combined. They should also check that {{date+10000}} and {{date:x}} survive untouched, and that LF input still comes back as CRLF. Expected values are best computed from DateTime.Today, since Fill takes no date of its own.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace MarkdownReader;
 
 /// <summary>
@@ -6,8 +9,9 @@
 internal static class Templates
 {
     /// <summary>
-    /// Each body marks the current date as {{date}} for Fill to replace. Raw string literals take
-    /// their line breaks from this source file, which is one more reason Fill normalises them.
+    /// Each body marks the current date as {{date}} for Fill to replace, and a later one by its
+    /// distance in days, as in {{date+30}}. Raw string literals take their line breaks from this
+    /// source file, which is one more reason Fill normalises them.
     /// </summary>
     public static readonly (string Name, string Content)[] BuiltIn = new[]
     {
@@ -147,6 +151,7 @@
 **Prepared for:** Client name
 **Prepared by:** Name
 **Date:** {{date}}
+**Valid until:** {{date+30}}
 
 ## Overview
 
@@ -216,12 +221,42 @@
         }
     }
 
-    /// <summary>Puts today's date into a template. Shared by built-ins and user files.</summary>
+    /// <summary>
+    /// {{date}}, with an optional offset in days and then an optional .NET date format. The offset
+    /// stops at four digits, so the result can't leave the range of DateTime. The format can't
+    /// hold braces or line breaks, so an unclosed placeholder doesn't swallow what follows it.
+    /// </summary>
+    private static readonly Regex DatePlaceholder = new(
+        @"\{\{date(?<days>[+-][0-9]{1,4})?(?::(?<format>[^{}\r\n]+))?\}\}");
+
+    /// <summary>Puts dates into a template. Shared by built-ins and user files.</summary>
     /// <remarks>
+    /// {{date}} is today, {{date+7}} a week from now, {{date:d MMMM yyyy}} today in that format,
+    /// and {{date-1:dddd}} combines the two. A custom format follows the current culture.
     /// Line endings are normalised to CRLF, because a user file may have been saved with LF.
     /// </remarks>
-    public static string Fill(string text) =>
-        text.Replace("{{date}}", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
+    public static string Fill(string text)
+    {
+        var today = DateTime.Today; // read once, so all dates in a document agree
+        return DatePlaceholder.Replace(text, match => FormatDate(match, today))
             .Replace("\r\n", "\n")
             .Replace("\n", "\r\n");
+    }
+
+    /// <summary>The text for one match of <see cref="DatePlaceholder"/>.</summary>
+    private static string FormatDate(Match match, DateTime today)
+    {
+        var days = match.Groups["days"];
+        var format = match.Groups["format"];
+        var date = days.Success ? today.AddDays(int.Parse(days.Value, CultureInfo.InvariantCulture)) : today;
+        if (!format.Success) return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        try
+        {
+            return date.ToString(format.Value, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return match.Value; // leave a bad format as typed, so its author can see it
+        }
+    }
 }
